When a document and the files its page number sections refer to are moved together to another folder, recovery only finds a referred file if it was itself saved under the old name or still has it. An open file that moved along but has no such save is missed, and the section keeps a dead path. Recovery should recognise such a file by its position relative to the document. Names that resolve today must resolve as before.

FileNamed settles what a saved name means by collecting candidates. Its summary gives the order: files of readWith that were saved under that name, then files being read or open that carry it, with a preference for one in this file's folder. The return expression then takes a candidate from the same folder, any other candidate, or the name itself. Every candidate depends on the old full path matching something. A referred file that has moved and has no save recording its old name therefore never becomes a candidate, even if it is open right beside the document.

The save already holds enough to do better. saved.Store.SavedAs is the path the document had when the save was made, and saved.File.FullFileName is the path it has now. Suppose SavedAs is C:\Docs\a.pdf, the document is now D:\New\a.pdf, the name is C:\Docs\b.pdf, and D:\New\b.pdf is open without a save of its own. Today there is no candidate, so the result is C:\Docs\b.pdf. With the new step, the relative path b.pdf is applied to D:\New and the result is D:\New\b.pdf. Likewise, C:\Docs\parts\b.pdf finds an open D:\New\parts\b.pdf.

I prefer the relative path to a plain comparison of file names. A bare file name would miss the subfolder distinction and could pick an unrelated file that happens to share the name, whereas the relative path requires the same layout on both sides. I also return only files that are in readWith or open, and do not probe the disc, because the method's contract is to choose among known files. The new lookup sits after both existing candidate choices, so it can only replace the case where the name would have come back unchanged.

Some inputs need care. Path.GetRelativePath rejects an empty path and resolves a partial one against the current directory, so both the name and SavedAs have to be fully qualified before I use them. If the name is on a different drive from SavedAs, the relative path is the name itself, and Path.Combine gives that same path back, so it stays as it is. If the document was renamed as well as moved, the computed path can land on the document itself. That would be wrong, because the name meant another file, so I reject that match. One visible consequence is that when files were copied rather than moved, a section now follows the open copy beside the document and not the closed original.

The summary has to mention the extra step, since it currently says the name stays as soon as no match is found. One caller of Recover passes a single file and null for the open files, so it has no other file to find and probably sees no difference. Tests should pin down the sibling and subfolder examples, the different drive, the renamed document, a save without SavedAs, and that an existing candidate still wins over a file found by relative position.

@@ -185,7 +185,8 @@
 	///
 	/// Files of <paramref name="readWith" /> that were saved under that name come first, then files being
 	/// read or open that carry the name; among those, one in the same folder as this file is preferred.
-	/// Where none is found, the name stays as it is.
+	/// Where none is found, a file being read or open that lies where the name lay, seen from this file, is
+	/// taken to have moved along with it.  Failing that too, the name stays as it is.
 	/// </summary>
 	public static string? FileNamed(string name, SavedFile saved, IReadOnlyList<SavedFile> readWith, IEnumerable<IFile> open)
 	{
@@ -208,10 +209,40 @@
 		var folder = Path.GetDirectoryName(saved.File.FullFileName);
 
 		// A candidate in this file's folder wins, compared without regard to case; then any
-		// candidate; failing both, the name as given.
+		// candidate; then a file that moved along with this one; failing all, the name as given.
 		return candidates.FirstOrDefault(path => string.Equals(Path.GetDirectoryName(path), folder, StringComparison.OrdinalIgnoreCase))
 		       ?? candidates.FirstOrDefault()
+		       ?? MovedAlong(name, saved, readWith.Select(f => f.File).Concat(open))
 		       ?? name;
+	}
+
+	/// <summary>
+	/// The known file that lies, seen from where this file is now, where <paramref name="name" /> lay seen
+	/// from where this file was saved, or <see langword="null" /> where there is none.
+	/// </summary>
+	private static string? MovedAlong(string name, SavedFile saved, IEnumerable<IFile> known)
+	{
+		// Only full paths say where one file lay from another; a partial one would be read against
+		// the current directory.
+		if (saved.Store?.SavedAs is not { Length: > 0 } savedAs
+		    || !Path.IsPathFullyQualified(savedAs)
+		    || !Path.IsPathFullyQualified(name)
+		    || Path.GetDirectoryName(savedAs) is not { Length: > 0 } savedFolder
+		    || Path.GetDirectoryName(saved.File.FullFileName) is not { Length: > 0 } folder)
+		{
+			return null;
+		}
+
+		// A name on another drive has no relative path and comes out of this unchanged.
+		var moved = Path.GetFullPath(Path.Combine(folder, Path.GetRelativePath(savedFolder, name)));
+
+		// The name meant another file, so a renamed document must not be taken for it.
+		if (SavedCanvasObjects.SameName(moved, saved.File.FullFileName))
+		{
+			return null;
+		}
+
+		return known.Select(f => f.FullFileName).FirstOrDefault(path => SavedCanvasObjects.SameName(path, moved));
 	}
 
 	/// <summary>
